The example accepts display arguments that describe no real desktop. Two displays may overlap or even sit on the same spot. A display's right or bottom edge may also lie past int.MaxValue, because only X and WIDTH are checked on their own and never their sum, as in 1920x1080@2147483000,0. Displays far apart may together be wider or taller than an int can hold. All of these go on to the layout and the placement code, where the numbers probably wrap. Such arguments should be refused like other bad input: a message naming the offending display or pair, the usage line, and exit code 2.

Today each display argument passes two checks. The regex requires WIDTHxHEIGHT@X,Y with optional minus signs on X and Y. Then int.TryParse has to succeed on all four groups, and width and height must be positive. Anything that passes becomes a DisplayTarget with a PixelRect built from the four ints. Nothing looks at how the numbers relate to each other, within one display or across several.

That leaves three kinds of input that get through and make no sense as a desktop. The first is a single display whose edge overflows. X and WIDTH are each valid ints, but X + WIDTH need not be. With 1920x1080@2147483000,0 the right edge is 2147484920. As an int that wraps to -2147482376, which is probably what PixelRect or the layout code computes when it asks for a right edge. The layout then sees a display whose right edge lies left of its left edge. The same happens for Y + HEIGHT.

The second kind is overlap. Physical monitors never share pixels, so 1920x1080@0,0 given twice, or 1920x1080@0,0 with 1920x1080@1000,0, is almost certainly a typo. The program accepts it anyway, prints both as DISPLAY1 and DISPLAY2, and plans wallpapers for them. The span check probably reports something confusing or, worse, accepts the arrangement, because the overlapping rectangles may still fill a rectangle.

The third kind is a set of displays that are each fine but whose combined extent is not. One display at -2147483648,0 and another ending at 2147483647 give a combined width of about 4.29 billion, which an int cannot hold. The span fallback message computes AspectRatio.FromPixels from layout.CombinedBounds.Width and Height, and those are probably ints, so that width would wrap as well.

All three are argument errors, and the file already has a convention for those: print to standard error, print the usage, return 2. I want to follow that exactly, so a script driving the example sees the same exit code for every kind of bad input. The comment that explains exit code 2 currently lists only too few arguments, a missing folder and an unparsable mode, even though a bad display already returns 2 too. I update it to name malformed, overlapping and out-of-range displays, and note that those are checked further down.

For the arithmetic I want to avoid any chance of wrapping while I check for wrapping. So I keep each display's edges as long: Left and Top straight from x and y, Right as (long)x + w, and Bottom as (long)y + h. I put these in a small record beside the other helper types at the end of the file. It carries the argument text as well, so an error can quote exactly what the user typed. Having the overlap test as a method on that record keeps the loop readable and makes the condition easy to test on its own.

I considered reading the edges back from PixelRect instead. But I would be relying on members I have not confirmed beyond Width, Height and Size, and if PixelRect exposes Right as an int, that is exactly the value that wraps. Working from the parsed ints in long is self-contained and cannot overflow, since each part fits in an int.

The per-display check goes inside the loop, right after the existing parse check. If Right or Bottom exceeds int.MaxValue, the program prints "bad display '…': its right or bottom edge lies past 2147483647", then the usage, then returns 2. The prefix matches the existing "bad display" message. Negative coordinates cannot push an edge below int.MinValue this way, because width and height are positive, so the left and top edges are always the lowest ones. There is nothing to check on that side.

The overlap check also goes in the loop, against the displays accepted so far. FirstOrDefault over the earlier edges finds the first one that overlaps the new display. Because the record is a class, no match yields null, and the `is { } earlier` pattern is clean. The message names both argument texts in argument order: "displays '1920x1080@0,0' and '1920x1080@0,0' overlap". Checking as I go means the earlier of the two is always the one already in the list. That is a natural way to read the message, and it is quadratic only in the number of displays on the command line, which is tiny.

Overlap has to be strict, with Right and Bottom exclusive. Two 1920x1080 screens at 0,0 and 1920,0 share the line x = 1920 only as a boundary, and they are the normal side-by-side case that the span comments in this file use as their example. The condition Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom gives false for them, because 1920 < 1920 fails. Screens that meet only at a corner are likewise not overlapping. A display placed wholly inside another counts as overlapping, as it should.

The combined-extent check has to come after the loop, since it needs every display. I take the maximum Right minus the minimum Left, and likewise for Bottom and Top, all in long. If either exceeds int.MaxValue, the program prints the combined size in pixels and the usage, then returns 2. The edges list cannot be empty at that point, because the first condition requires at least three arguments and every argument from the third on either adds a display or returns. So Max and Min are safe. I keep the check ahead of constructing the DisplayLayout, so nothing downstream ever sees an extent it cannot represent, and nothing gets printed to standard output before the error.

The rest of the program is unchanged. Valid arguments yield the same screens, names and primary flag. screens.Add still happens last in the loop body, so the comment that the first display is primary because Count is 0 only then stays true. A display is only added to the edge list once it passes both checks, so an error never compares against a display that was itself rejected. The header comment gains one line saying that displays may touch but not overlap and that their edges must stay within int, so the usage description matches what is enforced.

Tests should pin these down. A 1920x1080@2147483000,0 argument exits 2 with the edge message, while 1920x1080@2147481727,0, whose right edge is exactly 2147483647, is accepted. Two identical displays exit 2 naming both. 1920x1080@0,0 with 1920x1080@1920,0 is accepted, and with 1920x1080@1919,0 it is rejected. A display at -2147483648,0 plus one at 2147481727,0 exits 2 on the combined extent even though each is fine alone. For the existing valid cases, the standard output should be byte-for-byte what it is now.

@@ -1,6 +1,7 @@
 // Places every wallpaper of a library folder on a made-up set of displays, printing what would
 // be shown instead of opening windows.
 // Usage: Wallpaper.Example <library folder> <same|span> <WIDTHxHEIGHT@X,Y> [<WIDTHxHEIGHT@X,Y> ...]
+// Displays may touch but not overlap, and every edge, alone and together, has to fit in an int.
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
 using Wallpaper.Core;
@@ -8,8 +9,9 @@
 const string Usage =
     "usage: Wallpaper.Example <library folder> <same|span> <WIDTHxHEIGHT@X,Y> [<WIDTHxHEIGHT@X,Y> ...]  (the first display is primary)";
 
-// Exit code 2 means bad arguments: fewer than three, a library folder that does not exist, or a
-// mode that DisplayModeNames cannot parse.
+// Exit code 2 means bad arguments: fewer than three, a library folder that does not exist, a
+// mode that DisplayModeNames cannot parse, or (checked below) displays that are malformed,
+// overlap, or reach past what an int can hold.
 if (args.Length < 3 || !Directory.Exists(args[0]) || !DisplayModeNames.TryParse(args[1], out DisplayMode mode))
 {
     Console.Error.WriteLine(Usage);
@@ -18,6 +20,9 @@
 
 string library = Path.GetFullPath(args[0]);
 var screens = new List<DisplayTarget>();
+// The edges of every display accepted so far, in long so that X + WIDTH cannot wrap, kept with
+// the argument text for error messages.
+var edges = new List<DisplayEdges>();
 foreach (string text in args[2..])
 {
     // X and Y may be negative for screens left of or above the origin, e.g. 1920x1080@-1920,0.
@@ -32,9 +37,42 @@
         return 2;
     }
 
+    // The regex and TryParse keep X and WIDTH within int each, but their sum can still pass
+    // int.MaxValue, e.g. 1920x1080@2147483000,0. Such a display has no right edge in pixels.
+    // Width and height are positive, so the left and top edges cannot go below int.MinValue.
+    var display = new DisplayEdges(text, x, y, (long)x + w, (long)y + h);
+    if (display.Right > int.MaxValue || display.Bottom > int.MaxValue)
+    {
+        Console.Error.WriteLine($"bad display '{text}': its right or bottom edge lies past {int.MaxValue}");
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    // Real displays never share pixels, so two that do were mistyped. Touching edges are fine.
+    if (edges.FirstOrDefault(e => e.Overlaps(display)) is { } earlier)
+    {
+        Console.Error.WriteLine($"displays '{earlier.Text}' and '{text}' overlap");
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    edges.Add(display);
+
     // Names run DISPLAY1, DISPLAY2 and on in argument order. Only the first display is primary,
     // because Count is 0 only then.
     screens.Add(new DisplayTarget($"DISPLAY{screens.Count + 1}", new PixelRect(x, y, w, h), IsPrimary: screens.Count == 0));
+}
+
+// Each display fits in int on its own, but together they may still stretch further than an int
+// can measure, e.g. one at -2147483648,0 and one ending at 2147483647. The combined bounds of such
+// a layout could not hold its width or height. There is always at least one display here.
+long width = edges.Max(e => e.Right) - edges.Min(e => e.Left);
+long height = edges.Max(e => e.Bottom) - edges.Min(e => e.Top);
+if (width > int.MaxValue || height > int.MaxValue)
+{
+    Console.Error.WriteLine($"displays cover {width}x{height} pixels together, more than {int.MaxValue} across or down");
+    Console.Error.WriteLine(Usage);
+    return 2;
 }
 
 var layout = new DisplayLayout(screens);
@@ -166,3 +204,17 @@
     public Task<byte[]?> CaptureFrameAsync() => Task.FromResult<byte[]?>(null);
     public Task StopAsync() { State = RendererState.Stopped; return Task.CompletedTask; }
 }
+
+/// <summary>
+/// One display argument's edges in long, so that right and bottom edges past int.MaxValue are
+/// noticed instead of wrapping. Right and Bottom are exclusive.
+/// </summary>
+sealed record DisplayEdges(string Text, long Left, long Top, long Right, long Bottom)
+{
+    /// <summary>
+    /// True when the two share at least one pixel. Displays that only touch along an edge or at a
+    /// corner, like 1920x1080@0,0 and 1920x1080@1920,0, do not overlap.
+    /// </summary>
+    public bool Overlaps(DisplayEdges other) =>
+        Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
+}
